InternalObjectToWrapper<T> looks like a general way to turn an engine object into any wrapper type, but it accepts only GeographicTransformation. Asking it for a Point, Polyline, CoordinateSystem, Geometry or Envelope throws ArgumentException, although each of those already has its own conversion next to it. Generic code therefore cannot use it.

Make it work for those five types too, giving the same wrapper as the dedicated conversion, and have each type's wrapper lookup chosen in one place so that the two routes cannot disagree. Types with no lookup must keep throwing the same ArgumentException, and the dedicated conversions must behave as they do today.

InternalObjectToWrapper<T> promises more than it delivers. Its signature takes any reference type T, yet the body compares typeof(T) with GeographicTransformation alone and throws ArgumentException for everything else. Around it, eto, etp, CreateCoordinateSystem, CreateWrapperGeometry and CreateWrapperEnvelope already convert to Point, Polyline, CoordinateSystem, Geometry and Envelope, each by passing its own WrapperMap lookup to InternalObjects.ToWrapper. So the lookups exist and work with the same helper; the generic method simply does not know about them.

The cause is where the choice of lookup lives. Each entry point writes down its own pair of result type and lookup, so the generic one can only offer the pairs that someone has repeated inside it. That suits a caller that knows its type when it is written, as GeographicTransformation does when it calls the generic method with itself as T. It does not suit generic code, which has only a T in hand and would need its own switch over differently named methods in several classes.

The quickest fix is to add five more branches to InternalObjectToWrapper and leave the rest alone. It would work, but each of those five pairs would then be stated twice, once in the dedicated method and once in the generic one, and nothing would stop the two from drifting apart. I prefer to put the pairs in one private method of InternalObjects, LookupFor<T>, and to add a ToWrapper<T> overload that takes only the object. All six entry points then name just their result type, and agreement between the two routes follows from the structure.

A dictionary from Type to Delegate is the other obvious shape. It needs static state and an initialiser, and each value still has to be cast back to Wrap<T> when it is read. For six types, a chain of typeof comparisons does the same job, follows the test that the generic method already uses, and is easy to extend. The cost of a few type comparisons should be small beside a COM conversion, so I see no reason to hold anything in a static field.

The cast needs a little care. Wrap<Point> cannot be converted directly to Wrap<T>, because the compiler does not know that T is Point inside that branch. Going through object moves the check to run time, where it succeeds because the branch has just established that the types are equal. This is the same device that the generic method uses today on its result, applied to the delegate instead. One gain is that building a Wrap<GeographicTransformation> explicitly makes the compiler check the return type of GetGeographicTransformation, which the present cast through object would hide.

Take a live point object and a call with T as Point. Under the present lines the comparison with GeographicTransformation fails and the caller gets ArgumentException with the text "No wrapper for Point". Under the new lines LookupFor<Point> returns a delegate over WrapperMap.GetPoint, and ToWrapper runs it on the object exactly as eto does. With T as GeographicTransformation the lookup is still GetGeographicTransformation, so the caller that exists today gets what it gets now.

Null needs the order of the two steps to be right. At present, null with an unsupported T such as string throws "No wrapper for String", because the type is judged before the object is looked at. I keep that: LookupFor<T> is evaluated as an argument before the two-argument ToWrapper sees the object. Null with T as Point changes from an exception to null, which is what the helper documents for a null object and what eto returns. A wrong type argument is a programming mistake, and it should not go unnoticed just because the object happens to be null.

The match on T stays exact. It is tempting to let a type derived from Geometry fall back on the GetGeometry lookup and cast the result, but that would turn a clear ArgumentException into an InvalidCastException that depends on which object arrives. A type without its own pair therefore still throws, with the same exception type and the same message. Supporting another type later means one more branch in LookupFor.

Reference counting is not part of this. The two-argument ToWrapper remains the only code that obtains the IUnknown pointer and gives its reference back, and the new overload merely supplies its second argument. The signatures of the dedicated methods also stay as they are, so Point, Polyline and CoordinateSystem go on calling eto, etp and CreateCoordinateSystem unchanged.

There is one trade to accept. The dedicated methods currently bind their lookup at compile time, whereas afterwards a missing pair would show up only when the method runs. All six pairs are present, so nothing fails now, but it makes a check of each pair worthwhile. The opening comment also has to change, because it says that each entry point passes a lookup and that the classes differ in which one they pick; from now on they differ in the result type they name.

A test should go through the five types that have a dedicated method and confirm that InternalObjectToWrapper<T> and the matching dedicated method return equivalent wrappers for the same engine object. It should also pin null giving null for each supported type, and an unsupported type such as string throwing ArgumentException with "No wrapper for String" for both a null and a non-null object. The null cases need no engine object at all, and they already exercise every branch of LookupFor, including the casts.

@@ -1,8 +1,9 @@
 /*
  * Turns engine objects that arrive as runtime COM objects into the object model's wrappers. Every
- * entry point here goes through InternalObjects.ToWrapper and passes it the WrapperMap lookup for
- * one fixed result type. ToWrapper gets the raw IUnknown pointer, hands it to that lookup and then
- * gives back its own reference. The other classes differ only in which lookup they pick.
+ * entry point here goes through InternalObjects.ToWrapper and names only its result type; LookupFor
+ * picks the WrapperMap lookup for that type. ToWrapper gets the raw IUnknown pointer, hands it to
+ * that lookup and then gives back its own reference. The other classes differ only in the result
+ * type they name, and InternalObjectToWrapper leaves that type to its caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,49 @@
     internal static unsafe class InternalObjects
     {
         internal delegate T Wrap<T>(IUnknown* pUnk);
+
+        /// <summary>
+        /// Wraps obj with the lookup for T. A T without one throws, even when obj is null.
+        /// </summary>
+        internal static T ToWrapper<T>(object obj) where T : class
+        {
+            return ToWrapper(obj, LookupFor<T>());
+        }
+
+        /// <summary>
+        /// The one place that pairs a wrapper type with its lookup. T has to match exactly; any
+        /// other T throws ArgumentException naming the type.
+        /// </summary>
+        private static Wrap<T> LookupFor<T>() where T : class
+        {
+            // The casts go through object because a delegate for a concrete wrapper type cannot be
+            // cast straight to the generic Wrap<T>.
+            if (typeof(T) == typeof(ESRI.ArcGISExplorer.Geometry.Point))
+            {
+                return (Wrap<T>)(object)new Wrap<ESRI.ArcGISExplorer.Geometry.Point>(WrapperMap.GetPoint);
+            }
+            if (typeof(T) == typeof(ESRI.ArcGISExplorer.Geometry.Polyline))
+            {
+                return (Wrap<T>)(object)new Wrap<ESRI.ArcGISExplorer.Geometry.Polyline>(WrapperMap.GetPolyline);
+            }
+            if (typeof(T) == typeof(ESRI.ArcGISExplorer.Geometry.Envelope))
+            {
+                return (Wrap<T>)(object)new Wrap<ESRI.ArcGISExplorer.Geometry.Envelope>(WrapperMap.GetEnvelope);
+            }
+            if (typeof(T) == typeof(ESRI.ArcGISExplorer.Geometry.Geometry))
+            {
+                return (Wrap<T>)(object)new Wrap<ESRI.ArcGISExplorer.Geometry.Geometry>(WrapperMap.GetGeometry);
+            }
+            if (typeof(T) == typeof(ESRI.ArcGISExplorer.Geometry.CoordinateSystem))
+            {
+                return (Wrap<T>)(object)new Wrap<ESRI.ArcGISExplorer.Geometry.CoordinateSystem>(WrapperMap.GetCoordinateSystem);
+            }
+            if (typeof(T) == typeof(ESRI.ArcGISExplorer.Geometry.GeographicTransformation))
+            {
+                return (Wrap<T>)(object)new Wrap<ESRI.ArcGISExplorer.Geometry.GeographicTransformation>(WrapperMap.GetGeographicTransformation);
+            }
+            throw new ArgumentException("No wrapper for " + typeof(T).Name);
+        }
 
         /// <summary>
         /// A null object yields null and wrap is never called.
@@ -45,12 +89,12 @@
     {
         internal static ESRI.ArcGISExplorer.Geometry.Point eto(object obj)
         {
-            return InternalObjects.ToWrapper(obj, WrapperMap.GetPoint);
+            return InternalObjects.ToWrapper<ESRI.ArcGISExplorer.Geometry.Point>(obj);
         }
 
         internal static ESRI.ArcGISExplorer.Geometry.Polyline etp(object obj)
         {
-            return InternalObjects.ToWrapper(obj, WrapperMap.GetPolyline);
+            return InternalObjects.ToWrapper<ESRI.ArcGISExplorer.Geometry.Polyline>(obj);
         }
     }
 
@@ -60,14 +104,9 @@
         {
             internal static T InternalObjectToWrapper<T>(object obj) where T : class
             {
-                // Only GeographicTransformation is handled, and any other T throws
-                // ArgumentException naming the type. The cast goes through object because a
-                // concrete wrapper type cannot be cast straight to the generic T.
-                if (typeof(T) == typeof(ESRI.ArcGISExplorer.Geometry.GeographicTransformation))
-                {
-                    return (T)(object)InternalObjects.ToWrapper(obj, WrapperMap.GetGeographicTransformation);
-                }
-                throw new ArgumentException("No wrapper for " + typeof(T).Name);
+                // Every type that LookupFor knows is handled, and any other T throws
+                // ArgumentException naming the type.
+                return InternalObjects.ToWrapper<T>(obj);
             }
         }
     }
@@ -76,7 +115,7 @@
     {
         public static ESRI.ArcGISExplorer.Geometry.CoordinateSystem CreateCoordinateSystem(object obj)
         {
-            return InternalObjects.ToWrapper(obj, WrapperMap.GetCoordinateSystem);
+            return InternalObjects.ToWrapper<ESRI.ArcGISExplorer.Geometry.CoordinateSystem>(obj);
         }
     }
 }
@@ -89,12 +128,12 @@
     {
         internal static ESRI.ArcGISExplorer.Geometry.Geometry CreateWrapperGeometry(object obj)
         {
-            return InternalObjects.ToWrapper(obj, WrapperMap.GetGeometry);
+            return InternalObjects.ToWrapper<ESRI.ArcGISExplorer.Geometry.Geometry>(obj);
         }
 
         internal static ESRI.ArcGISExplorer.Geometry.Envelope CreateWrapperEnvelope(object obj)
         {
-            return InternalObjects.ToWrapper(obj, WrapperMap.GetEnvelope);
+            return InternalObjects.ToWrapper<ESRI.ArcGISExplorer.Geometry.Envelope>(obj);
         }
     }
 }
